Rating rows, both per operator per day and aggregated per operator, hold only raw counts per label. A report that needs a rating's share has to total the counts and divide by itself. Each row should give a label's share directly, and rows without ratings should give zero.

Both `OperatorEvaliateDay` and `OperatorEvaliate` keep their ratings in `evaluation`, a dictionary that maps a label to a count. Neither type offers anything for working with ratings beyond that dictionary. Code that wants a proportion must sum the values, look up the label and divide, and each step has a trap. The dictionary is null until assigned, the indexer throws for a label that nobody chose, and dividing two `int` values truncates.

I want the rows to answer this themselves through `GetEvaluationShare(label)`. The arithmetic lives once, in a static `ShareOf` on `OperatorEvaliate`, and both types delegate to it, so the daily and aggregated figures cannot drift apart. I prefer a method to a stored field, because a field would go stale whenever a count is added. I also avoid a computed property: rows like these are probably bound or serialised somewhere, and a new public property could then show up as an extra column or key. The result is a fraction from 0 to 1, which leaves rounding and the percent sign to the report.

Take a day whose counts are "good" 3 and "bad" 1. Today the row yields only 3 and 1, and dividing 3 by the total of 4 as integers gives 0. With the new method, "good" gives 0.75, and a label missing from the dictionary gives 0 instead of a `KeyNotFoundException`. If a second day has a single "good", the aggregated counts are 4 and 1, so the share is 0.8. Averaging the daily shares of 0.75 and 1 would wrongly give 0.875, which is why the aggregated type needs the method as well.

A test should pin down the 0.75 and 0.8 cases, an absent label, a null dictionary, and a dictionary whose counts are all zero, where the total must not be used as a divisor. One assumption still has to be checked where the dictionaries are filled: every key must be a real rating label. An entry that already held a total would be counted twice and make the shares too small.

@@ -105,6 +105,13 @@
             /// The string keys count ratings per label. The dictionary is null until assigned.
             /// </summary>
             public Dictionary<string, int> evaluation { get; set; }
+            /// <summary>
+            /// Share (0 to 1) of this day's ratings that carry the label, 0 when there are none.
+            /// </summary>
+            public double GetEvaluationShare(string label)
+            {
+                return OperatorEvaliate.ShareOf(evaluation, label);
+            }
             // Members that the report pieces use and no copy of this class held, written from their callers.
             public string dt { get; set; }
             public DateTime dtCheckDateTime { get; set; }
@@ -119,6 +126,23 @@
             /// </summary>
             public string oname { get; set; }
             public Dictionary<string, int> evaluation { get; set; }
+            /// <summary>
+            /// Share (0 to 1) of all ratings in this row that carry the label, 0 when there are none.
+            /// </summary>
+            public double GetEvaluationShare(string label)
+            {
+                return ShareOf(evaluation, label);
+            }
+            public static double ShareOf(Dictionary<string, int> counts, string label)
+            {
+                int count;
+                if (counts == null || !counts.TryGetValue(label, out count))
+                    return 0;
+                int total = 0;
+                foreach (int n in counts.Values)
+                    total += n;
+                return total == 0 ? 0 : (double)count / total;
+            }
             // Members that the report pieces use and no copy of this class held, written from their callers.
             public string dt { get; set; }
         }
